On the options panel, one tap on the game-center button blocks that button for good: after signing in the player cannot sign out again, and a cancelled attempt cannot be retried. Platforms without a game-center action get stuck as well. Facebook sign-out has the opposite fault, sending another disconnect on every tap. Setting the panel up a second time also doubles its sign-in subscriptions.

Each sign-in or sign-out should block further taps only until its result arrives or a reasonable wait passes, after which the buttons should show the real account state. Repeated setup must be harmless.

The game-center click handler starts with a check of m_PreventButton, sets it to true and then calls the plugin. Neither OnGameCenterSignIn, which receives the connection result, nor the click handler itself ever sets it back. The comment on the field admits as much: once set, later clicks do nothing until something clears it. The field is public, so another class may be clearing it, and that should be checked, but the panel should not depend on it for its own button.

Take an Android player who is signed out and taps login at real time 100. The flag becomes true and ConnectToGooglePlus runs. Suppose the result true arrives at 104. OnGameCenterSignIn hides the Google login button and shows the logout button, yet a tap on logout at 110 returns at the first check, because the flag is still true. The player is offered a button that does nothing.

The obvious repair is to clear the flag in OnGameCenterSignIn. That covers the example above but not an attempt that ends without any event. I cannot assume that the connect delegate fires when the player backs out of the account chooser, or after every disconnect. The guard therefore needs a second way out, and a time limit is the one this panel can enforce by itself. I choose 30 seconds, long enough for a slow sign-in and short enough that the button is not lost for the session.

I keep the time limit as a deadline compared with Time.realtimeSinceStartup in Update, and not as a coroutine. A coroutine on this object stops when the object is deactivated, so closing the panel in the middle of an attempt would bring back the very lock I am removing. A deadline survives that: Update does not run while the panel is inactive, but the first Update after it is shown again notices that the time has passed. Real time also keeps a changed time scale from stretching the wait.

Google sign-in probably sends the app to the background while the account chooser is open. When the app returns, the answer either follows quickly or does not come at all, so waiting out the full limit makes little sense. OnApplicationPause with false therefore gives a pending request 5 more seconds. Setting a fresh deadline also matters if the real-time clock kept running during the pause, since otherwise the old deadline could already be over before the result had a chance to be delivered.

With the new lines the first example goes like this. The tap at 100 sets the flag and a deadline of 130. The result at 104 sets the deadline to 0 and the flag to false, and the logout button appears. The tap at 110 passes the check, CheckConnect should now report a connection, and DisconnectToGooglePlus is called with a new deadline of 140.

For a cancelled attempt, say the tap is again at 100 and the app returns at 112 with no event following. The deadline becomes 117, and the first Update at or after that moment clears the guard and sets the buttons from CheckConnect. With no connection, the Google login button is shown and can be tapped again. Under the present lines that button would stay dead. If a result does turn up after the deadline, the handler still applies it, so a slow answer is not lost.

OnGameCenterSignIn currently does double duty, as the event handler and as the way _Init_Login applies the starting state. If the handler ends the pending request, calling it from setup would release the guard in the middle of a real attempt. I therefore separate showing the buttons from receiving a result: setup and the timeout only set buttons, while the event handler ends the request and then sets them. The display rules stay as they are, including the Apple logout button that is always hidden.

Because m_PreventButton is public and serialized, I leave its name and meaning alone. The panel clears it only when a deadline of its own is active. If other code sets the flag to block the button deliberately, a connect event or an Update does not undo that. If other code already clears the flag early, the next tap simply starts a new request with a new deadline.

On platforms other than Android and iPhone the click handler sets the flag although no branch does anything. I check the platform first and return before setting it. Nothing was called there before and nothing is called now, but the flag is no longer left true. On the two supported platforms the request is recorded before the plugin call, so that a result delivered synchronously inside the call ends it properly and is not overwritten by a deadline set afterwards.

FacebookLogout has no guard at all, so two quick taps call DisconnectToFacebook twice. It gets the same treatment through its own deadline: a tap while one is pending is ignored, any Facebook result ends the wait, and a missing result ends it after the limit, when the buttons are read from IsFacebookId just as setup reads them. OnFacebookSignIn still closes the Lobby_Facebook panel on every result. I keep the two deadlines separate because a slow Facebook sign-out is no reason to block the game-center button.

Repeated setup belongs to the same problem. Init is public and UILobbyManager holds a public PanelOption reference, so a second call is possible. Each call adds both handlers again, while OnDestroy removes one of each. A handler that outlives the panel would probably call SetActive on objects that are gone. I register once, remember that, and unregister once. A second Init still refreshes the labels and buttons, and the rule that the Facebook handler is detached only while PluginManager exists moves along unchanged.

One limit remains. The events carry only a bool, so a late result from an abandoned attempt can end a newer one early. The consequence is that the button becomes usable a little sooner and shows the state the event reported, which the next event corrects. Matching results to attempts would need support from the managers, and that is too much for this panel.

Tests should pin down the two exits from the guard: a result before the deadline, and no result with the buttons then following CheckConnect. They should also check that a click on an unsupported platform leaves m_PreventButton false, that a flag set from outside survives a connect event, that two quick Facebook sign-out taps make a single disconnect call, that Init during a pending request does not release it, and that two Init calls followed by destruction leave no handler behind.

@@ -5,7 +5,8 @@
  * Facebook sign-in keep those buttons current and are removed again in OnDestroy. The remaining
  * methods are button handlers that call PluginManager, open policy or terms pages chosen by
  * country code, play movies, copy the user key, or ask for confirmation before a withdrawal
- * request.
+ * request. A game-center request or a Facebook sign-out blocks further taps on its button until
+ * the result arrives or the wait runs out.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 {
 	
 	/// <summary>
-	/// Holds the delegate that _Init_Login adds, so OnDestroy removes that same instance.
+	/// Holds the delegate that _RegisterSignIn adds, so _UnregisterSignIn removes that same instance.
 	/// </summary>
 	PluginManager.FacebookSignInDelegate m_FacebookDelegate;
     [SerializeField]
@@ -44,11 +45,26 @@
     public UILabel m_UserID;
     
     /// <summary>
-    /// Blocks repeated game-center clicks; once set, later clicks do nothing until something clears
-    /// it.
+    /// Blocks repeated game-center clicks. A click sets it; the connection result or the end of the
+    /// wait clears it.
     /// </summary>
     [SerializeField]
     public bool m_PreventButton = false;
+
+    /// <summary>
+    /// Seconds a request waits for its result, and seconds it still gets once the app is back in
+    /// the foreground.
+    /// </summary>
+    const float REQUEST_TIMEOUT = 30f;
+    const float RESUME_TIMEOUT = 5f;
+
+    /// <summary>
+    /// Real time at which the pending request is given up; 0 while none is pending.
+    /// </summary>
+    float m_GameCenterDeadline = 0f;
+    float m_FacebookDeadline = 0f;
+
+    bool m_SignInRegistered = false;
 
     void Awake()
     {
@@ -58,19 +74,51 @@
     }
     void OnDestroy()
 	{
-		// The Facebook handler is detached only while PluginManager still exists.
-		if(!PluginManager.IsDestroyed)
-		{
-			PluginManager.Instance.m_SignInDelegate -= m_FacebookDelegate;
-		}
-        GameCenterManager.GetInstance().m_ConnectDelegate -= OnGameCenterSignIn;
+        _UnregisterSignIn();
         OptionManager.Action_Heart -= SetHeartButton;
 		
 	}
 
     /// <summary>
-    /// Init also registers the sign-in handlers, so each extra call adds another subscription while
-    /// OnDestroy removes one.
+    /// Gives up requests that got no result in time and shows the real account state instead. A
+    /// request that runs out while the panel is hidden is given up when the panel is shown again.
+    /// </summary>
+    void Update()
+    {
+        if (_IsExpired(m_GameCenterDeadline))
+        {
+            _EndGameCenterRequest();
+            _SetGameCenterButtons(GameCenterManager.GetInstance().CheckConnect());
+        }
+
+        if (_IsExpired(m_FacebookDeadline))
+        {
+            m_FacebookDeadline = 0f;
+            _SetFacebookButtons(AccountManager.Instance.IsFacebookId);
+        }
+    }
+
+    void OnApplicationPause(bool _bPause)
+    {
+        if (_bPause)
+            return;
+
+        // Back from a sign-in screen the result follows soon or, after a cancel, perhaps never.
+        float fDeadline = Time.realtimeSinceStartup + RESUME_TIMEOUT;
+        if (m_GameCenterDeadline > 0f)
+            m_GameCenterDeadline = fDeadline;
+        if (m_FacebookDeadline > 0f)
+            m_FacebookDeadline = fDeadline;
+    }
+
+    bool _IsExpired(float _fDeadline)
+    {
+        return _fDeadline > 0f && Time.realtimeSinceStartup >= _fDeadline;
+    }
+
+    /// <summary>
+    /// Can be called again to refresh the panel; the sign-in handlers are registered only the first
+    /// time.
     /// </summary>
     public void Init()
     {
@@ -150,77 +198,124 @@
     {
         // The current connection state is applied before the handler is attached, so the buttons
         // are correct even if no connect event follows.
-        OnGameCenterSignIn(GameCenterManager.GetInstance().CheckConnect());
+        _SetGameCenterButtons(GameCenterManager.GetInstance().CheckConnect());
+        _SetFacebookButtons(AccountManager.Instance.IsFacebookId);
+
+        _RegisterSignIn();
+    }
+
+    void _RegisterSignIn()
+    {
+        if (m_SignInRegistered)
+            return;
+
+        m_SignInRegistered = true;
         GameCenterManager.GetInstance().m_ConnectDelegate += OnGameCenterSignIn;
-
-        if(null != m_FacebookLogin)
-            m_FacebookLogin.SetActive(!AccountManager.Instance.IsFacebookId);
-        if(null != m_FacebookLogout)
-            m_FacebookLogout.SetActive(AccountManager.Instance.IsFacebookId);
 
         m_FacebookDelegate = OnFacebookSignIn;
         PluginManager.Instance.m_SignInDelegate += m_FacebookDelegate;
     }
+
+    void _UnregisterSignIn()
+    {
+        if (!m_SignInRegistered)
+            return;
+
+        m_SignInRegistered = false;
+        // The Facebook handler is detached only while PluginManager still exists.
+        if (!PluginManager.IsDestroyed)
+        {
+            PluginManager.Instance.m_SignInDelegate -= m_FacebookDelegate;
+        }
+        GameCenterManager.GetInstance().m_ConnectDelegate -= OnGameCenterSignIn;
+    }
 	
 	void FacebookLogout() {
+		// One sign-out at a time; taps while it is pending are ignored.
+		if (m_FacebookDeadline > 0f)
+			return;
+
+		m_FacebookDeadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
 		PluginManager.Instance.DisconnectToFacebook();
     }
 	void OnFacebookSignIn(bool IsSignIn)
 	{
 		
+        m_FacebookDeadline = 0f;
+        _SetFacebookButtons(IsSignIn);
+
+        // Any Facebook sign-in result also closes the lobby Facebook panel.
+        PanelManager.GetInstance().Active(PanelManager.PanelType.Lobby_Facebook, false);
+    }
+    /// <summary>
+    /// Google buttons appear only on Android; elsewhere the Apple login button shows while signed
+    /// out and the Apple logout button stays hidden, so a signed-in iPhone user sees none of the
+    /// four.
+    /// </summary>
+    void _SetGameCenterButtons(bool IsSignIn)
+    {
+        bool IsGoogle = Application.platform == RuntimePlatform.Android;
+
+        m_GoogleLogin.SetActive(IsGoogle && false == IsSignIn);
+        m_GoogleLogout.SetActive(IsGoogle && true == IsSignIn);
+
+        m_AppleLogin.SetActive(false == IsGoogle && false == IsSignIn);
+        m_AppleLogout.SetActive(false); 
+    }
+    void _SetFacebookButtons(bool IsSignIn)
+    {
         if(null != m_FacebookLogin)
             m_FacebookLogin.SetActive(!IsSignIn);
         if(null != m_FacebookLogout)
             m_FacebookLogout.SetActive(IsSignIn);
-
-        // Any Facebook sign-in result also closes the lobby Facebook panel.
-        PanelManager.GetInstance().Active(PanelManager.PanelType.Lobby_Facebook, false);
-    }
-    /// <summary>
-    /// Google buttons appear only on Android; elsewhere the Apple login button shows while signed
-    /// out and the Apple logout button stays hidden, so a signed-in iPhone user sees none of the
-    /// four.
-    /// </summary>
+    }
     void OnGameCenterSignIn(bool IsSignIn)
     {
+        _EndGameCenterRequest();
+        _SetGameCenterButtons(IsSignIn);
+    }
+    /// <summary>
+    /// Clears the guard only for a request started by a click here; a guard set from elsewhere is
+    /// left alone.
+    /// </summary>
+    void _EndGameCenterRequest()
+    {
+        if (m_GameCenterDeadline <= 0f)
+            return;
+
+        m_GameCenterDeadline = 0f;
+        m_PreventButton = false;
+    }
+    void OnGameCenterSignInClick()
+    {
+        if (m_PreventButton)
+            return;
+
         bool IsGoogle = Application.platform == RuntimePlatform.Android;
-
-        m_GoogleLogin.SetActive(IsGoogle && false == IsSignIn);
-        m_GoogleLogout.SetActive(IsGoogle && true == IsSignIn);
-
-        m_AppleLogin.SetActive(false == IsGoogle && false == IsSignIn);
-        m_AppleLogout.SetActive(false); 
-    }
-    void OnGameCenterSignInClick()
-    {
-        if (m_PreventButton)
-            return;
-
+        bool IsApple = Application.platform == RuntimePlatform.IPhonePlayer;
+
+        // Other platforms get no action, so the guard must not be set for them.
+        if (!IsGoogle && !IsApple)
+            return;
+
+        // Set before the plugin call, so that a result delivered inside the call ends the request.
         m_PreventButton = true;
-
-        // Connects when not connected and disconnects otherwise; platforms other than Android and
-        // iPhone get no action, but the guard flag stays set.
+        m_GameCenterDeadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+
+        // Connects when not connected and disconnects otherwise.
         if (false == GameCenterManager.GetInstance().CheckConnect())
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
+            if (IsGoogle)
                 PluginManager.Instance.ConnectToGooglePlus();
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
+            else
                 PluginManager.Instance.ConnectToAppleGameCenter();
-            }
         }
         else
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
+            if (IsGoogle)
                 PluginManager.Instance.DisconnectToGooglePlus();
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
+            else
                 PluginManager.Instance.DisconnectToAppleGameCenter();
-            }
         }
     }
 
